The day figures for a driver show what deliveries still out are worth only as one lump sum. That sum mixes cash the driver will collect at the door with card payments and orders already paid online, so nobody can tell how much cash to expect when the driver returns. Break the on-the-road value down the same way as the delivered money, and give the cash that will be owed once those deliveries are completed. Existing totals, including what is still to hand in now, must keep their values.

The money from completed deliveries is already divided three ways: Cash and Card require PayOnDelivery with the matching provider, and Online takes everything PaidOnline whatever its provider. The deliveries still out get only OnTheRoadCount and OnTheRoadValue, and OnTheRoadValue sums Amount over every OutForDelivery row without looking at how it is paid. That is a fair measure of what the driver is carrying, but it says nothing about the money coming back, because an online order adds to it just as a cash order does.

Take a driver with one delivered cash order of 50, 20 already handed in, and two orders out: 25 to be paid in cash and 40 paid online. Today Cash is 50, StillToHandIn is 30, OnTheRoadCount is 2 and OnTheRoadValue is 65. Anyone planning the cash-in might add 65 to 30 and expect 95, when the right figure is 55. With the new members those four values stay as they are, OnTheRoadCash is 25, OnTheRoadCard is 0, OnTheRoadOnline is 40, and StillToHandInWhenBack is 55.

The tempting shortcut is to let StillToHandIn include the cash on the road, but that would be wrong. The settlement window takes StillToHandIn as its expected amount and enables settling whenever it is not zero, so a driver would be asked for money that no customer has paid yet. The forecast therefore has to be a separate figure, and its comment has to say that it assumes every delivery out is completed and nothing more is handed in meanwhile.

I could copy the payment conditions into three more properties, but then the rule for what counts as cash would live in two places and the forecast could drift from the real total. Instead I move each condition into a small private helper that takes a set of rows, and feed it either Done or a matching OnTheRoad sequence. Cash, Card and Online keep exactly the same predicates, and the count and value on the road keep the same status test. Everything is still computed on each read, so nothing can go stale.

Some edges follow from reusing those rules. A pay-on-delivery row whose provider is neither Cash nor Card lands in no bucket, just as it does for delivered orders, so I do not promise that the three road figures always add up to OnTheRoadValue. Tips stay outside the forecast, as they do in StillToHandIn. An overpaid driver is handled by plain addition: Cash 50 with HandedIn 60 gives -10 now, and with 25 in cash still out the forecast is 15. With nothing on the road the forecast equals StillToHandIn. Because this is a record, its generated ToString also prints the new public properties; that is the only difference I expect for existing callers.

A test should pin the mixed example above, checking both the unchanged figures and the new ones. It should also cover a PaidOnline row carrying the Cash provider while still out, which must count toward OnTheRoadOnline and leave the forecast alone. A last case should turn the outstanding cash order to Delivered and confirm that StillToHandIn arrives at the value StillToHandInWhenBack gave beforehand. Displaying the figures on the driver cards is a separate step for the window.

@@ -1,7 +1,8 @@
 /*
  * Shapes one driver's day for the driver cards. Every total is recomputed on each read from the
  * Deliveries and Settlements lists: money figures count only delivered orders, and the on-the-road
- * figures count deliveries still out.
+ * figures count deliveries still out, split by payment in the same way. Only StillToHandInWhenBack
+ * combines the two.
  */
 using RestaurantPOS.Domain;
 
@@ -37,22 +38,49 @@
     private IEnumerable<DriverDelivery> Done =>
         Deliveries.Where(d => d.Status == DeliveryStatus.Delivered);
 
+    /// <summary>
+    /// Deliveries still out. Their amounts are expected rather than taken, so they are kept apart
+    /// from Done.
+    /// </summary>
+    private IEnumerable<DriverDelivery> OnTheRoad =>
+        Deliveries.Where(d => d.Status == DeliveryStatus.OutForDelivery);
+
     public int DeliveredCount => Done.Count();
     public decimal DeliveredTotal => Done.Sum(d => d.Amount);
     /// <summary>
     /// Pay-on-delivery with the Cash provider is what the driver must hand in; PaidOnline amounts
     /// count toward Online whatever their provider.
     /// </summary>
-    public decimal Cash => Done.Where(d => d.PaymentType == DeliveryPaymentType.PayOnDelivery && d.Provider == DeliveryPaymentProvider.Cash).Sum(d => d.Amount);
-    public decimal Card => Done.Where(d => d.PaymentType == DeliveryPaymentType.PayOnDelivery && d.Provider == DeliveryPaymentProvider.Card).Sum(d => d.Amount);
-    public decimal Online => Done.Where(d => d.PaymentType == DeliveryPaymentType.PaidOnline).Sum(d => d.Amount);
+    public decimal Cash => CashOf(Done);
+    public decimal Card => CardOf(Done);
+    public decimal Online => OnlineOf(Done);
     public decimal DriverTips => Done.Sum(d => d.DriverTip);
-    public int OnTheRoadCount => Deliveries.Count(d => d.Status == DeliveryStatus.OutForDelivery);
-    public decimal OnTheRoadValue => Deliveries.Where(d => d.Status == DeliveryStatus.OutForDelivery).Sum(d => d.Amount);
+    public int OnTheRoadCount => OnTheRoad.Count();
+    public decimal OnTheRoadValue => OnTheRoad.Sum(d => d.Amount);
+    /// <summary>
+    /// Cash the driver is due to collect at the door, by the same rule as Cash.
+    /// </summary>
+    public decimal OnTheRoadCash => CashOf(OnTheRoad);
+    public decimal OnTheRoadCard => CardOf(OnTheRoad);
+    public decimal OnTheRoadOnline => OnlineOf(OnTheRoad);
     public decimal HandedIn => Settlements.Sum(s => s.HandedIn);
     /// <summary>
     /// Tips are not included, and this goes negative when more is handed in than was taken, e.g.
     /// Cash 50 and HandedIn 60 gives -10.
     /// </summary>
     public decimal StillToHandIn => Cash - HandedIn;
+    /// <summary>
+    /// What StillToHandIn becomes if every delivery on the road is delivered and nothing more is
+    /// handed in meanwhile, e.g. StillToHandIn 30 and OnTheRoadCash 25 gives 55.
+    /// </summary>
+    public decimal StillToHandInWhenBack => StillToHandIn + OnTheRoadCash;
+
+    private static decimal CashOf(IEnumerable<DriverDelivery> rows) =>
+        rows.Where(d => d.PaymentType == DeliveryPaymentType.PayOnDelivery && d.Provider == DeliveryPaymentProvider.Cash).Sum(d => d.Amount);
+
+    private static decimal CardOf(IEnumerable<DriverDelivery> rows) =>
+        rows.Where(d => d.PaymentType == DeliveryPaymentType.PayOnDelivery && d.Provider == DeliveryPaymentProvider.Card).Sum(d => d.Amount);
+
+    private static decimal OnlineOf(IEnumerable<DriverDelivery> rows) =>
+        rows.Where(d => d.PaymentType == DeliveryPaymentType.PaidOnline).Sum(d => d.Amount);
 }
